Passing route values to a header button's ClickAction as a dictionary gives a wrong URL. The entries never reach the route, and the dictionary's own properties turn up in the query string instead. A dictionary, whether a RouteValueDictionary or one with string values, should supply its entries as route values. Anonymous objects and null should keep giving the URLs they give today.

ClickAction takes its route values as a plain object and hands them to url.Action still typed as object. That picks the overload meant for anonymous objects, which reads the argument's public properties and uses them as route values. For new { id = 5 } this is right. For a dictionary it is not, because the public properties of a dictionary describe the collection and not its entries. The compiler gives no warning, since any dictionary converts to object.

Take ClickAction("Details", "Orders", values), where values is a RouteValueDictionary holding id = 5, under a conventional controller/action/id route. Today the generated URL has no id segment; its query string carries Count=1 along with Keys and Values, each rendered as a collection type name. With the entries read properly, the same call gives /Orders/Details/5. A Dictionary<string, string> holding id = "5" goes wrong in the same way today, with its comparer as a further property, and should give the same /Orders/Details/5. The anonymous object new { id = 5 } gives that URL both before and after.

The obvious alternative is to add overloads typed for dictionaries. On the two-argument form that is risky: ClickAction("Details", null) currently binds to the string controller overload because string is more specific than object, and a dictionary overload beside it would make the call ambiguous. Overloads would also miss a dictionary that arrives typed as object, for instance one read out of ViewData. So I keep the signatures and look at the runtime type where the URL is resolved. The two-argument object form already forwards there with a null controller, so it needs nothing beyond a comment saying what it accepts.

The conversion has three cases. Anything implementing IDictionary<string, object>, which includes RouteValueDictionary, is copied through the matching constructor. Other dictionaries, such as one with string values, are picked up through the non-generic IDictionary and copied entry by entry, with each key turned into a string. Everything else goes to the RouteValueDictionary constructor that takes an object, which reads properties just as the present call does and yields an empty set for null. Since the result is typed as RouteValueDictionary, url.Action then binds to the overload that uses the entries directly. Working on a copy also means the caller's dictionary is not handed on. One edge remains: an object-valued dictionary whose keys differ only in case will make the copy throw, because route keys ignore case. I accept that, as such input is contradictory.

Tests should compare the resulting ClickActionMapper for an anonymous object, a RouteValueDictionary and a Dictionary<string, string> with the same id, and expect three equal URLs. They should also cover null route values, a dictionary passed through the two-argument form, and an empty dictionary, which should leave no query string behind.

@@ -633,6 +633,11 @@
             return ClickAction(actionName, (string)null, (object)null);
         }
 
+        /// <summary>
+        /// Sets the click action for the button
+        /// </summary>
+        /// <param name="actionName">Name of the action</param>
+        /// <param name="routeValues">Anonymous object or dictionary holding the route values</param>
         public HeaderActionBuilder<TItem> ClickAction(string actionName, object routeValues)
         {
             return ClickAction(actionName, (string)null, routeValues);
@@ -650,9 +655,35 @@
             UrlHelper url = new UrlHelper(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection);
             // Calling ClickAction again overwrites the earlier URL; if no route matches,
             // url.Action returns null and the mapper is cleared.
-            this.HeaderButton.ClickActionMapper = url.Action(actionName, controllerName, routeValues);
+            this.HeaderButton.ClickActionMapper = url.Action(actionName, controllerName, ToRouteValues(routeValues));
             return this;
         }
+
+        /// <summary>
+        /// Dictionaries supply their entries as route values; any other object supplies its
+        /// public properties, and null gives an empty set.
+        /// </summary>
+        private static RouteValueDictionary ToRouteValues(object routeValues)
+        {
+            IDictionary<string, object> values = routeValues as IDictionary<string, object>;
+            if (values != null)
+            {
+                return new RouteValueDictionary(values);
+            }
+            // Covers dictionaries with other value types, such as Dictionary<string, string>.
+            IDictionary entries = routeValues as IDictionary;
+            if (entries != null)
+            {
+                RouteValueDictionary result = new RouteValueDictionary();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    result[entry.Key.ToString()] = entry.Value;
+                }
+                return result;
+            }
+            return new RouteValueDictionary(routeValues);
+        }
+
         internal HtmlHelper htmlHelper { get; set; }
     }
 
